The custom sprite codes come in normal and ghost pairs, but the only way to work with them is one equality test per code. Anyone who needs to know "is this any Kyaru mode?" or "which ghost code belongs to this normal code?" has to spell out every code by hand, and those long chains are easy to get wrong as codes are added. I want the static helper to answer those questions itself: whether a mode is one of ours, whether it is a ghost code, and to convert between each normal code and its ghost counterpart. Modes that are not ours should pass through untouched.

Today the class declares ten normal codes and ten ghost codes as PlayerSpriteMode constants and offers one Is_ method per code, each a plain equality test. The comment above the ghost block says outright that no Is_ test maps a ghost code to its normal counterpart or back. As I understand the module, it copes with this by writing pairs such as Is_SpriteMode_Kyaru_C(mode) || Is_SpriteMode_Kyaru_C_Ghost(mode) in a long if/else chain, and in another spot it lists codes one by one with mode == comparisons. There is no single question for "is this one of our modes at all", and no way to turn a normal code into its ghost code.

Looking at the values, the pairing is not arbitrary. SpriteMode_Kyaru_A is 14090200 and SpriteMode_Kyaru_A_Ghost is -2133393448. The gap is exactly -2147483648, which is int.MinValue, so every ghost code is its normal code with the sign bit set. The same holds for the other groups: 14090210 pairs with -2133393438 and 14090220 pairs with -2133393428. I can therefore express the mapping as a bit operation rather than a second lookup table, and I keep that bit as a private constant so it is named once.

I still want the conversions to be strict, so I do not simply flip the bit on any value. A private switch over the ten normal constants decides whether a value is one of our normal codes. A mode counts as a ghost only when its sign bit is set and clearing that bit yields one of those ten codes. The public IsKyaruSpriteMode is then "normal code or ghost code". ToGhostSpriteMode sets the bit only on a normal Kyaru code, and ToNormalSpriteMode clears it only on a Kyaru ghost code. Anything else, including the game's own modes and ghost codes passed to ToGhostSpriteMode, comes back unchanged. That keeps the helpers safe to call on whatever mode a caller happens to hold.

I considered a dictionary from normal to ghost codes instead. It would duplicate the twenty constants in yet another place and would need to be kept in sync, while the bit relationship is already built into the values. The switch keeps the list of real codes in one spot and lets the compiler check that every case label is a distinct constant.

Two examples. For SpriteMode_Kyaru_C, value 14090202, the current class offers only Is_SpriteMode_Kyaru_C, which returns true, and there is no way to get its ghost. With the new lines, IsKyaruSpriteMode returns true, IsGhostSpriteMode returns false, and ToGhostSpriteMode returns -2133393446, which equals SpriteMode_Kyaru_C_Ghost. ToNormalSpriteMode of that value gives 14090202 again. For a value such as (PlayerSpriteMode)(-1), the sign bit is set, but clearing it gives int.MaxValue, which is not one of ours. So IsGhostSpriteMode is false, IsKyaruSpriteMode is false, and both conversions return -1 unchanged.

Edge cases: the game's own sprite modes are small non-negative values, so they never have the sign bit set and never match the switch. If someone later adds a code that breaks the "ghost equals normal plus sign bit" layout, the conversion helpers will not recognise it. I note this in the ghost comment so the layout rule sits next to the values. A new normal code also has to be added to the private switch, and the comment says so.

Nothing existing changes. The twenty constants, the twenty Is_ methods and SetPlayerSpriteMode keep their signatures and behaviour, so every current call compiles and returns what it does now. The header comment and the ghost comment currently say there is only one equality test per code and no mapping, so I have to correct both. I also extend the Is_ summary to point to the broader tests. The statement that ghost and normal codes never match each other under the Is_ tests remains true.

A test should pin down the round trip for all ten normal codes: ToGhostSpriteMode yields the matching _Ghost constant, and ToNormalSpriteMode brings it back. It should check that IsKyaruSpriteMode is true for all twenty constants and false for ordinary game modes and for (PlayerSpriteMode)(-1). It should also check that ToGhostSpriteMode on a ghost code and ToNormalSpriteMode on a normal code leave the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the module instance, a typed view of its settings, a set of custom PlayerSpriteMode codes
- * with one equality test per code, and a helper that rebuilds the current player's sprite. The
- * codes are plain integers cast into PlayerSpriteMode, so they matter only as values that the Is_
- * methods compare by equality. SetPlayerSpriteMode reads the engine's scene at call time, so it
+ * with one equality test per code plus tests and conversions that cover the whole set, and a
+ * helper that rebuilds the current player's sprite. The codes are plain integers cast into
+ * PlayerSpriteMode, so they matter only as values that the Is_ methods compare by equality and
+ * that the ghost conversions map by their sign bit. SetPlayerSpriteMode reads the engine's scene at call time, so it
  * acts only while a Level with a tracked Player is running.
  */
 using Microsoft.Xna.Framework;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The ghost codes form a separate set with the same layout: A to D step by one and the
-        /// groups step by ten. No Is_ test maps a ghost code to its normal counterpart or back.
+        /// groups step by ten. Each ghost code is its normal counterpart with the sign bit set;
+        /// ToGhostSpriteMode and ToNormalSpriteMode rely on that, so new codes must keep it.
+        /// No Is_ test maps a ghost code to its normal counterpart or back.
         /// </summary>
         public const PlayerSpriteMode SpriteMode_Kyaru_A_Ghost = (PlayerSpriteMode)(-2133393448);
         public const PlayerSpriteMode SpriteMode_Kyaru_B_Ghost = (PlayerSpriteMode)(-2133393447);
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Each test returns true only for exactly its own code, so ghost and normal codes never
-        /// match each other.
+        /// match each other. IsKyaruSpriteMode and IsGhostSpriteMode test the whole set at once.
         /// </summary>
         public static bool Is_SpriteMode_KyaruPlayback_A(PlayerSpriteMode mode) => mode == SpriteMode_KyaruPlayback_A;
         public static bool Is_SpriteMode_KyaruPlayback_A_Ghost(PlayerSpriteMode mode) => mode == SpriteMode_KyaruPlayback_A_Ghost;
@@ -82,6 +85,58 @@
         public static bool Is_SpriteMode_Kyaru_C_Ghost(PlayerSpriteMode mode) => mode == SpriteMode_Kyaru_C_Ghost;
         public static bool Is_SpriteMode_Kyaru_D(PlayerSpriteMode mode) => mode == SpriteMode_Kyaru_D;
         public static bool Is_SpriteMode_Kyaru_D_Ghost(PlayerSpriteMode mode) => mode == SpriteMode_Kyaru_D_Ghost;
+
+        /// <summary>
+        /// The bit that separates a ghost code from its normal counterpart.
+        /// </summary>
+        private const int GhostFlag = int.MinValue;
+
+        /// <summary>
+        /// True only for the normal (non-ghost) codes. Every new normal code must be listed here.
+        /// </summary>
+        private static bool IsNormalKyaruCode(PlayerSpriteMode mode)
+        {
+            switch (mode)
+            {
+                case SpriteMode_Kyaru_A:
+                case SpriteMode_Kyaru_B:
+                case SpriteMode_Kyaru_C:
+                case SpriteMode_Kyaru_D:
+                case SpriteMode_RealKyaru_A:
+                case SpriteMode_RealKyaru_B:
+                case SpriteMode_RealKyaru_C:
+                case SpriteMode_RealKyaru_D:
+                case SpriteMode_KyaruPlayback_A:
+                case SpriteMode_KyaruPlayback_B:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the ghost codes, never for the game's own modes or other negative values.
+        /// </summary>
+        public static bool IsGhostSpriteMode(PlayerSpriteMode mode)
+            => ((int)mode & GhostFlag) != 0 && IsNormalKyaruCode((PlayerSpriteMode)((int)mode & ~GhostFlag));
+
+        /// <summary>
+        /// True for any of the custom codes, normal or ghost.
+        /// </summary>
+        public static bool IsKyaruSpriteMode(PlayerSpriteMode mode)
+            => IsNormalKyaruCode(mode) || IsGhostSpriteMode(mode);
+
+        /// <summary>
+        /// Maps a normal code to its ghost code; any other mode is returned unchanged.
+        /// </summary>
+        public static PlayerSpriteMode ToGhostSpriteMode(PlayerSpriteMode mode)
+            => IsNormalKyaruCode(mode) ? (PlayerSpriteMode)((int)mode | GhostFlag) : mode;
+
+        /// <summary>
+        /// Maps a ghost code to its normal code; any other mode is returned unchanged.
+        /// </summary>
+        public static PlayerSpriteMode ToNormalSpriteMode(PlayerSpriteMode mode)
+            => IsGhostSpriteMode(mode) ? (PlayerSpriteMode)((int)mode & ~GhostFlag) : mode;
 
         /// <summary>
         /// Re-create the player sprite with the given mode, or the player's default mode when none is given.
